Famille can only be browsed one record after another through the whole table. A caller who wants the records whose des contains a given text has to walk every record and test des itself, in both directions.

Let a caller restrict first, last, next and previous navigation to records whose des contains a text, ignoring case and surrounding spaces. Blank text lifts the restriction. Key lookup must ignore it, and unrestricted navigation must behave as today. When restricted navigation finds nothing more, m_Enregistrement should hold the last record actually read, so a later update cannot pair old values with another record.

The four navigation methods in Famille all have the same shape. Each calls its base counterpart, and when that returns true it fills m_Enregistrement from ReadStructureMemory and returns true. When the base call returns false, the method returns false and leaves m_Enregistrement alone. Nothing between the read and the return looks at the record, so every record in the table is handed to the caller, whatever its des holds.

The only narrower access is FindRec on key 0, which places nom, and only nom, in the key buffer. That suits a caller who already knows nom. It does nothing for a caller who knows a word from des. Such a caller has to loop over MoveToNextRec and compare strings, then write the same loop again over MoveToPreviousRec to browse backwards.

I want the restriction inside navigation rather than in a separate search method. A search method that returns the first hit still needs a companion for the next hit, another for the previous one, and some way to start from the end. The class already has four methods with exactly those meanings. If they honour a filter, code that browses with them keeps its structure and only has to set the filter.

The filter is a string property, DesFilter, backed by m_DesFilter, which is null when no filter is active. The setter trims the text and stores null for a null or blank value, so clearing an input box is enough to see all records again. Setting the property does not move anything. The new text takes effect at the next navigation call, because a property that reads from a file on assignment would surprise people.

For MoveToNextRec and MoveToPreviousRec the single if becomes a while loop. Each pass asks the base class for one more record, copies it into m_Enregistrement and returns true if it matches. When the base call returns false, the loop ends and the method returns false. With no filter, MatchesDesFilter returns true at once, so the loop body runs at most one time and the result is the same as now.

MoveToFirstRec and MoveToLastRec need a little more thought, because the record at the end of the table may not match. If it does not, the first matching record lies further in. MoveToFirstRec therefore hands over to MoveToNextRec, and MoveToLastRec hands over to MoveToPreviousRec. This keeps the skipping loop in the two step methods, and the hand-over happens only once per call, so a long run of skipped records does not deepen the call stack.

The delicate point is m_Enregistrement when nothing more matches. I could read skipped records into a local variable and leave the field untouched on a false return, which would preserve the present rule literally. But by then the base class has moved past the record the field describes. Since an update copies m_Enregistrement back into the base record first, a caller that updates after a failed move would probably write an earlier record's values over a skipped one.

So every record that is read goes into m_Enregistrement, including the ones the filter rejects. After a false return under a filter, the field holds the last record that was read, which keeps it in step with the base class. If the base call fails immediately, the field is unchanged, exactly as today. The comment in MoveToFirstRec that promises the previous record's values on a false return is no longer true in every case, so it has to say this instead.

Take three records whose des values are "Vis inox", "Ecrou" and "Visserie bois", in navigation order. At present MoveToFirstRec gives "Vis inox", and two calls to MoveToNextRec give "Ecrou" and then "Visserie bois". With DesFilter set to " vis ", the stored text is "vis". MoveToFirstRec still gives "Vis inox", but the next call reads "Ecrou", rejects it and returns true on "Visserie bois". From there MoveToPreviousRec skips "Ecrou" again and returns to "Vis inox".

With the filter "ecrou" on the same records, MoveToFirstRec reads "Vis inox", rejects it and reaches "Ecrou" through MoveToNextRec. Another MoveToNextRec reads "Visserie bois", rejects it, finds no further record and returns false. At that moment m_Enregistrement.des is "Visserie bois", not "Ecrou". That difference is visible only to a caller that has set a filter, and the false result already tells it that no further match exists.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. A contains test is more useful than a prefix test here, since the word a user remembers may stand anywhere in des. Ordinal comparison also keeps results independent of the machine's regional settings. It does not treat accented and unaccented letters as equal, so "Ecrou" and "Écrou" stay different, which I accept as the simpler and more predictable rule.

I have to be careful with how des comes out of the record buffer. Trailing spaces do no harm to a contains test. A NUL is different, because bytes after it may be leftovers that nobody sees on screen, and a match there would look like a fault. Whether ReadToString already stops at a NUL still has to be checked, so MatchesDesFilter cuts des at the first one itself. It works on a local copy, and the value the caller sees in m_Enregistrement stays as it was read.

FindRec deliberately ignores the filter. A caller who passes a nom asks for one specific record, and reporting it as missing because of its des would be misleading. Its comment should state this. The cost of filtering is one base read for each skipped record, so a rare text in a large table means a long scan. The key lookup shown here covers only nom, so I see no cheaper route to des.

A test should first pin the unfiltered sequence in both directions, to show that existing callers get the same records and return values. It should then repeat both walks with a filter that rejects the first and last records, check that case and surrounding spaces make no difference, and check that a blank value restores the full walk. A filter that matches nothing should return false from all four methods, with m_Enregistrement holding the last record read. Finally, FindRec should still find a record that the active filter excludes.

@@ -1,7 +1,8 @@
 /*
  * Binds the Famille.btr table to the rec_famille record layout on top of BaseTable. Each
- * navigation or key lookup that succeeds copies the current record into the public
- * m_Enregistrement field. Each insert or update first copies that field back into the base record,
+ * navigation read or key lookup that succeeds copies the current record into the public
+ * m_Enregistrement field, and DesFilter can limit navigation to the records whose des contains a
+ * given text. Each insert or update first copies that field back into the base record,
  * so callers read and edit m_Enregistrement rather than raw bytes. Every field position comes from
  * Marshal.OffsetOf on rec_famille.
  */
@@ -23,6 +24,59 @@
 			    // Marshalled byte size of rec_famille, stored in the inherited
 			    // m_Enregistrement_Size.
 			    m_Enregistrement_Size = System.Runtime.InteropServices.Marshal.SizeOf(m_Enregistrement_Type);
+			
+		}
+		
+		// Text that navigation looks for in des, or null when every record is visited.
+		private string m_DesFilter = null;
+		
+		/// <summary>
+		/// Limits MoveToFirstRec, MoveToLastRec, MoveToNextRec and MoveToPreviousRec to the records
+		/// whose des contains this text, ignoring case. Surrounding spaces are dropped, and a null
+		/// or blank value removes the filter. Setting it does not move the current position: it
+		/// takes effect at the next navigation call.
+		/// </summary>
+		public string DesFilter
+		{
+			    get
+			    {
+			        return m_DesFilter;
+			    }
+			    set
+			    {
+			        m_DesFilter = null;
+			        if (value != null && value.Trim().Length > 0)
+			        {
+			            m_DesFilter = value.Trim();
+			        }
+			    }
+		}
+		
+		/// <summary>
+		/// Tells whether the record just copied into m_Enregistrement passes DesFilter. Always true
+		/// when no filter is set.
+		/// </summary>
+		private bool MatchesDesFilter()
+		{
+			    if (m_DesFilter == null)
+			    {
+			        return true;
+			    }
+			
+			    string _des = m_Enregistrement.des;
+			    if (_des == null)
+			    {
+			        return false;
+			    }
+			
+			    // Bytes after a NUL may be leftovers in the record, so they must not match.
+			    int end = _des.IndexOf('\0');
+			    if (end >= 0)
+			    {
+			        _des = _des.Substring(0, end);
+			    }
+			
+			    return _des.IndexOf(m_DesFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 			
 		}
 		
@@ -105,7 +159,7 @@
 		/// <summary>
 		/// Searches on key 0 by placing only nom, at its offset, into a zeroed buffer sized to
 		/// cle_famille_0, then calling the byte-array FindRec overload. A miss leaves
-		/// m_Enregistrement unchanged.
+		/// m_Enregistrement unchanged. DesFilter does not apply to this lookup.
 		/// </summary>
 		public bool FindRec(Jalvavel.Btrieve.Base.Cle.cle_famille_0 structure)
 		{
@@ -130,12 +184,18 @@
 		
 		public override bool MoveToFirstRec()
 		{
-			    // Reloads m_Enregistrement only on success. A false return keeps the previous
-			    // record's values.
+			    // Every navigation method reloads m_Enregistrement for each record it reads, even
+			    // one that DesFilter rejects, so the field stays in step with the base record. A
+			    // false return keeps the values of the last record read.
 			    if (base.MoveToFirstRec() == true)
 			    {
 			        m_Enregistrement = ReadStructureMemory();
-			        return true;
+			        if (MatchesDesFilter() == true)
+			        {
+			            return true;
+			        }
+			        // The first match, if any, lies further on.
+			        return MoveToNextRec();
 			    }
 			    else
 			    {
@@ -149,7 +209,12 @@
 			    if (base.MoveToLastRec() == true)
 			    {
 			        m_Enregistrement = ReadStructureMemory();
-			        return true;
+			        if (MatchesDesFilter() == true)
+			        {
+			            return true;
+			        }
+			        // The last match, if any, lies further back.
+			        return MoveToPreviousRec();
 			    }
 			    else
 			    {
@@ -160,29 +225,30 @@
 		
 		public override bool MoveToNextRec()
 		{
-			    if (base.MoveToNextRec() == true)
-			    {
-			        m_Enregistrement = ReadStructureMemory();
-			        return true;
-			    }
-			    else
-			    {
-			        return false;
-			    }
+			    // Without a filter the first record read always matches, so this reads only once.
+			    while (base.MoveToNextRec() == true)
+			    {
+			        m_Enregistrement = ReadStructureMemory();
+			        if (MatchesDesFilter() == true)
+			        {
+			            return true;
+			        }
+			    }
+			    return false;
 			
 		}
 		
 		public override bool MoveToPreviousRec()
 		{
-			    if (base.MoveToPreviousRec() == true)
-			    {
-			        m_Enregistrement = ReadStructureMemory();
-			        return true;
-			    }
-			    else
-			    {
-			        return false;
-			    }
+			    while (base.MoveToPreviousRec() == true)
+			    {
+			        m_Enregistrement = ReadStructureMemory();
+			        if (MatchesDesFilter() == true)
+			        {
+			            return true;
+			        }
+			    }
+			    return false;
 			
 		}
 
